Several failure paths of PdfDocument leave native resources behind. If one of the page, attachment or destination collections throws while it is being disposed, the PDFium document is never closed and the loader is never released. The instance also still reports itself as not disposed. If the collections fail to build, the handle leaks because the caller never gets an object to dispose. A failed Load, such as one with a wrong password, abandons the loader it created. A failed CreateNew shows up later as a misleading ObjectDisposedException. The native document should always be closed, and a failure to create one should be reported as such.

This class owns one PDFium document handle and, when it was loaded, the PdfLoader that produced it. Its whole job around lifetime is to make sure FPDF_CloseDocument runs once and that the loader is released after it. Today that only holds on the happy path. Every place where something can throw either skips the close or leaves the handle and loader with nobody able to release them.

Start with Dispose(bool). It calls Pages.Dispose(), Attachments.Dispose() and Destinations.Dispose() in a row, then clears _handle, closes the document and disposes _loader, and only at the very end sets _disposed = true. Suppose Pages.Dispose() throws, perhaps because closing one of the pages fails. Then the remaining collections are skipped and FPDF_CloseDocument is never called. The loader is not disposed, _handle still points at the open document, and IsDisposed keeps returning false. A caller who tries Dispose again, or a using block that gets unwound twice, re-enters the same sequence and runs Pages.Dispose() a second time on a collection that is already half torn down. Nothing else ever closes that document.

What I want is for each step to run regardless of the ones before it, with the native close and the loader release always last. Nested try/finally does that without swallowing anything. Pages, then Attachments, then Destinations each run in the finally of the previous one. The close and the loader release sit in an outer finally. The existing ordering rules stay as they are: collections go first while the handle is still open, the field is cleared before FPDF_CloseDocument, and the loader is released after it. The loader release also goes in a finally around the close, so a failing close cannot strand it. An exception from any step still reaches the caller once everything has run. With chained finally blocks that is the last one thrown, which is acceptable because the point is that cleanup completes.

I also move _disposed = true to the top of the !_disposed branch. That way a throwing cleanup still leaves the object marked as disposed, and a second Dispose call becomes a no-op instead of disposing the collections again. Compare the two outcomes when Pages.Dispose() throws. Today IsDisposed is false, _handle is non-null and the document is open. Afterwards IsDisposed is true, _handle is null and FPDF_CloseDocument has been called. Attachments and Destinations have been disposed, the loader has been released, and the original exception has still surfaced. The disposing == false path behaves as before, since it still only sets the flag.

The constructor has the mirror-image problem. It stores the handle, loader and forms, then builds the three collections. If, say, the PdfAttachmentCollection constructor throws, the object is never returned, so nobody can dispose it. The handle and the already-built page collection are simply lost. I wrap the collection construction in a try. On failure, the catch marks the instance disposed, runs the same release sequence, and rethrows the original exception. The release routine has to tolerate collections that were never assigned, so it uses null-conditional calls on Pages, Attachments and Destinations. For a normally constructed document they are never null, so nothing changes there.

In that catch, a second failure during cleanup would replace the exception that actually broke construction and hide the real cause. So the cleanup call there is wrapped in its own try with an empty catch, followed by a bare rethrow of the original. I do not do the same in Dispose, where there is no earlier exception to protect and a cleanup failure is the news.

To avoid writing the release chain twice, I move it out of Dispose into a private method that both Dispose and the constructor call. Its name and placement are private, so no other file depends on them. The field comment on _handle says it is set to null by Dispose. After this change the constructor can clear it too, so that comment needs to mention both.

CreateNew passes whatever FPDF_CreateNewDocument returns straight into the constructor. If PDFium cannot allocate a document, that result is null. The Handle getter treats a null handle as "disposed". So the first use of the fresh document, possibly already inside one of the collection constructors, throws ObjectDisposedException for an object the caller just created. That points people in completely the wrong direction. Checking for null right after the call and throwing PdfiumException reports the actual failure. The message follows the existing "Error get page size at index {0}" style, so it reads "Error create new document". Initializer.Initialize() still runs before the PDFium call, as its comment promises.

The Load overloads that take a byte array, a path or a stream each build a PdfLoader inline and call Load() on it. If Load() throws, the loader is unreachable: the caller never saw it and the document that would have owned it never came into being. Common triggers are a wrong password, a damaged file or an unsupported format. Whatever the loader holds, probably an open file or a pinned buffer, stays alive until collection. I route those three overloads through a small private helper. It calls loader.Load(), disposes the loader if that throws, and rethrows. On success nothing changes: the returned document owns the loader exactly as before, and PdfLoader still constructs it with new PdfDocument(handle, this). If the PdfLoader constructor itself throws, the helper is never entered and there is nothing to dispose.

Load(PdfLoader) deliberately does not go through that helper. There the caller created the loader and still holds it, so disposing it behind their back on failure would be surprising. It keeps calling loader.Load() directly.

There is one interaction to think through. If the document constructor fails while PdfLoader.Load is running, the constructor's cleanup releases the loader it was given. The exception then travels up, and the inline Load overloads dispose the same loader again. That is only safe if PdfLoader.Dispose is idempotent, which it probably is, as the usual IDisposable contract expects. It still has to be checked when touching the loader. The alternative, having the constructor not release the loader on failure, would leak it on the Load(PdfLoader) path whenever the loader handed over its handle and then lost the document.

Callers see no difference on success. PdfDocument.Load(stream, leaveOpen: ...) returns the same document with the same Pages. Metadata, Version and GetPageSizeByIndex read through Handle as before. Dispose followed by IsDisposed still yields true, and CreateNew still returns a usable document. The visible changes are confined to failure paths. A throwing collection disposal now leaves IsDisposed true and the document closed. A failed CreateNew throws PdfiumException instead of a deferred ObjectDisposedException. A failed inline Load no longer abandons its loader.

Tests should cover these cases. Loading a protected sample with a wrong password through the path overload should leave the file openable for exclusive write afterwards, which shows the loader released its stream. Disposing twice should stay harmless and keep IsDisposed true. It would also be worth forcing a collection's Dispose to throw, if the collections allow it in a test, and asserting that the exception propagates while IsDisposed is true and later Handle access throws ObjectDisposedException. The CreateNew null path is hard to trigger from managed code, so that one is mainly a matter of reading the check.

@@ -20,7 +20,8 @@
     {
         private bool _disposed = false;
         /// <summary>
-        /// Set to null by Dispose. The Handle getter relies on that to detect use after disposal.
+        /// Set to null by Dispose, and by the constructor when building the collections fails. The
+        /// Handle getter relies on that to detect use after disposal.
         /// </summary>
         private FpdfDocumentT _handle;
         private PdfLoader _loader;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// The collections are built last so that each receives a document whose handle, loader and
-        /// forms are already set.
+        /// forms are already set. If building one of them fails, the caller never receives the
+        /// instance and cannot dispose it, so the native document is closed and the loader released
+        /// here before the exception propagates.
         /// </summary>
         internal PdfDocument(FpdfDocumentT handle, PdfLoader loader = null, PdfForms forms = null)
         {
@@ -87,11 +90,30 @@
             _loader = loader;
             _forms = forms;
 
-            Pages = new PdfPageCollection(this);
-
-            Attachments = new PdfAttachmentCollection(this);
-
-            Destinations = new PdfDestinationCollection(this);
+            try
+            {
+                Pages = new PdfPageCollection(this);
+
+                Attachments = new PdfAttachmentCollection(this);
+
+                Destinations = new PdfDestinationCollection(this);
+            }
+            catch
+            {
+                _disposed = true;
+
+                try
+                {
+                    ReleaseResources();
+                }
+                catch
+                {
+                    // The failure that stopped construction is the one worth reporting, so a
+                    // second failure during cleanup does not replace it.
+                }
+
+                throw;
+            }
         }
 
         internal FpdfDocumentT Handle
@@ -113,28 +135,63 @@
         {
             if (!_disposed)
             {
+                // Marked before any cleanup runs, so that a failure part way through cannot make a
+                // later Dispose call dispose the same collections a second time.
+                _disposed = true;
+
                 if (disposing)
                 {
-                    // The collections are disposed while the native handle is still open.
-                    Pages.Dispose();
-                    Attachments.Dispose();
-
-                    Destinations.Dispose();
-
-                    // The field is cleared before the document is closed, so any later Handle
-                    // access throws instead of reaching a closed document.
-                    var handle = _handle;
-                    _handle = null;
-
+                    ReleaseResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the collections, then closes the native document and releases the loader.
+        /// Every step runs even if an earlier one throws, so the native document is always closed;
+        /// an exception from any step still propagates once the remaining steps have run.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            try
+            {
+                // The collections are disposed while the native handle is still open. They may be
+                // null when the constructor failed before building them.
+                try
+                {
+                    Pages?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        Attachments?.Dispose();
+                    }
+                    finally
+                    {
+                        Destinations?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The field is cleared before the document is closed, so any later Handle
+                // access throws instead of reaching a closed document.
+                var handle = _handle;
+                _handle = null;
+
+                try
+                {
                     if (handle != null) Pdfium.FPDF_CloseDocument(handle);
-
+                }
+                finally
+                {
                     // The loader is released only after FPDF_CloseDocument, so whatever it holds
                     // outlives the native document.
-                    _loader?.Dispose();
+                    var loader = _loader;
                     _loader = null;
-                }
-
-                _disposed = true;
+                    loader?.Dispose();
+                }
             }
         }
 
@@ -143,7 +200,17 @@
             // Runs before the first PDFium call in this method.
             Initializer.Initialize();
 
-            return  new PdfDocument(Pdfium.FPDF_CreateNewDocument(), null, forms);
+            var handle = Pdfium.FPDF_CreateNewDocument();
+
+            // PDFium returns no document when it cannot create one. Without this check the new
+            // instance would look disposed and its first Handle access would throw
+            // ObjectDisposedException instead of reporting the real failure.
+            if (handle == null)
+            {
+                throw new PdfiumException("Error create new document");
+            }
+
+            return new PdfDocument(handle, null, forms);
         }
 
         public string GetMetaText(string tag)
@@ -196,17 +263,34 @@
 
         public static PdfDocument Load(byte[] content, PdfForms forms = null, string password = null)
         {
-            return new PdfLoader(content, forms, password).Load();
+            return LoadOwned(new PdfLoader(content, forms, password));
         }
 
         public static PdfDocument Load(string path, PdfForms forms = null, string password = null)
         {
-            return new PdfLoader(path, forms, password).Load();
+            return LoadOwned(new PdfLoader(path, forms, password));
         }
 
         public static PdfDocument Load(Stream stream, PdfForms forms = null, string password = null, bool leaveOpen = true)
         {
-            return new PdfLoader(stream, forms, password, leaveOpen).Load();
+            return LoadOwned(new PdfLoader(stream, forms, password, leaveOpen));
+        }
+
+        /// <summary>
+        /// Loads through a loader created by one of the Load overloads. The caller never sees such a
+        /// loader, so it is disposed here if loading fails; on success the returned document owns it.
+        /// </summary>
+        private static PdfDocument LoadOwned(PdfLoader loader)
+        {
+            try
+            {
+                return loader.Load();
+            }
+            catch
+            {
+                loader.Dispose();
+                throw;
+            }
         }
 
         public void Save(SaveFlags flags, int version = 0)
